When the app language changes, web service calls keep sending the old language, because the header reads it only once. The only way to refresh it today is resetting the header, which also logs the user out. A detected language change should update the language and keep the session.

GetSingletonHeader sets headerVar.language from GetAppLanguage only when it first builds the header. Its own comment says ResetHeader is needed to pick up a language change. ResetHeader sets headerVar to null, so the next header has no sessionToken, sessionInternalPassword or userId. CheckIfAppLanguageChangedSinceLastTimeToForceFullSinc already detects a change: it clears the last sync date and stores the new language. It does nothing to the header, so the full sync it forces runs with the stale language.

I want a small public method that refreshes only the language field under lockHeaderVar, and a call to it from the language-change branch. Calling ResetHeader there is the obvious alternative, but it would drop the session token and make IsUserLoggedIn return false straight after a language switch. Writing the language from inside GetSingletonHeader on every call would also work. It would make a getter that runs on every request call Localize each time and mutate state as a side effect, so I prefer an explicit refresh.

If headerVar is still null, the refresh does nothing on purpose. The next GetSingletonHeader builds the header and reads the current language at that point, so forcing creation early gains nothing. The refresh calls GetAppLanguage again rather than taking the string the check already read. Both come from Localize.GetCurrentLanguage, and a no-argument method is simpler for other callers, such as a settings screen. The comment in GetSingletonHeader that names ResetHeader as the way to pick up a language change has to be corrected. A test should set a session token, change the stored language, run the check, and assert that the header holds the new language and the same token.

Example: the stored language is "en", the current language is "es", and the header was built while the app was in "en". Today the check returns true and clears the sync date, but headerVar.language stays "en" and the next full sync asks for English data. With the change the check still returns true, headerVar.language becomes "es", and sessionToken keeps its value. When the stored and current languages match, the check returns false and the header is untouched, as before.

@@ -29,15 +29,30 @@
                 if (headerVar == null)
                 {
                     headerVar = new headerV2();
-                    // Fixed values are sent with every call. The language is read once, when the
-                    // header is first created, so ResetHeader is needed to pick up a language
-                    // change.
+                    // Fixed values are sent with every call. The language is read when the
+                    // header is first created; UpdateHeaderLanguage refreshes it later without
+                    // dropping the session.
                     headerVar.applicationVersion = GlobalApplicationConstants.ApplicationVersion;
                     headerVar.deviceIdentifier = GlobalApplicationConstants.DeviceIdentifier;
                     headerVar.language = GetAppLanguage();
                 }
 
                 return headerVar;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the language of the singleton (HeaderV2), keeping the session information
+        /// </summary>
+        public static void UpdateHeaderLanguage()
+        {
+            lock (lockHeaderVar)
+            {
+                // A header that does not exist yet reads the language when it is created.
+                if (headerVar != null)
+                {
+                    headerVar.language = GetAppLanguage();
+                }
             }
         }
 
@@ -132,6 +147,8 @@
                 if (oldLang.CompareTo(currentLang) != 0)
                 {
                     User.SetUserLastSyncDateUTC(null);
+                    // The forced full sync must already be sent with the new language
+                    UpdateHeaderLanguage();
                     defaults.SetString(currentLang, GlobalApplicationConstants.NSUserDefaultsKey_SelectedIphoneLanguage);
                     defaults.Synchronize();
 
